The tab colours that validation leaves behind in the scheduler window are misleading. If a check fails and the user then presses Cancel, the settings go back to their saved values, but the tab stays red, as if those values had just been rejected. Whenever the settings are reloaded, the tabs should return to their normal look.

Also, when only one tab fails and the user chooses not to continue, the window stays on whatever tab was open, even if the problem is on the other. It should show the failing tab. If both fail, leave the selection alone.

ValidateFields gives its result through tab colours: as its summary says, each tab is painted red on failure and light steel blue otherwise. That paint is a statement about the values in the controls at the moment of the check. DocToControls then overwrites those values from the documents, but it only touches _cView and _bView and leaves the tabs alone. The colour therefore outlives the values it was describing, and this is where the misleading red comes from.

Take the backup tab failing while the connection tab is fine. The user answers No to the question and presses Cancel. The handler hides the window and calls LoadData, which goes through DocToControls, so the backup view gets its saved values again. Under the present lines the backup tab is still red and the connection tab still light steel blue the next time the window appears. With the reset in place, both tabs lose the painted colour during that same reload, and the window comes back looking unchecked, which is accurate.

I want the reset inside DocToControls and not in the Cancel handler. Cancel is only one route to a reload; LoadData's own comment says it also serves startup, and other code that refreshes the views probably calls DocToControls directly. The rule I am after is that freshly loaded controls carry no verdict, and the method that loads them is the one place where that holds for every route. At startup the call finds no painted tabs, so it has nothing to undo.

For the reset itself I prefer ClearValue on the Background property over assigning a brush. Assigning light steel blue would claim that the tab has been checked and passed, and any other fixed colour would be my guess at what the tab control's theme uses. Clearing the local value lets the style decide again, and a tab that was never painted has no local value to lose. Looping over _tabs.Items also means that a tab which has been taken out of the control needs no special handling, since it simply is not in the collection.

The second weakness is at the end of ValidateFields. Once the user has answered, the method returns whether the answer was Yes and does nothing else. Suppose the connection tab is selected, the connection values are valid and the backup values are not. Today No returns false and leaves the user looking at the connection tab, with the fields to correct behind the other header. With the new lines, failedTab is the backup tab, No selects it, and the method still returns false. In the mirrored case, xNetIsValid false and bkIsValid true, it is the connection tab that gets selected.

When both flags are false, failedTab is null and the selection stays as it is. Either tab is then a fair place to start, and moving the user from one failing tab to the other would only be a distraction. If the failing tab is already selected, setting SelectedItem to it again should change nothing. The null check does not have to cover a lookup that found no tab, since painting that failing tab red would already have thrown.

I considered switching tabs before the question is shown, so that the failing fields are in view behind it. That would change the selection for someone who answers Yes as well, and Yes means carrying on with the values as they are. Doing it only after No keeps the Yes path as it is now: it returns true and leaves the selection alone. I also leave the colours in place on both answers, because the controls still hold the values that were checked at that point; a later reload makes the paint stale.

A test should pin down a few things. After a failed check followed by Cancel, neither tab has a local Background value. After No with one failing tab, SelectedItem is that tab, tried in both directions, and with both failing it is unchanged. After Yes the result is true and the selection is untouched. The message box needs a substitute for any of this to run unattended, so a manual pass through these cases is probably the realistic route. The summary of ValidateFields and the comment in the Cancel handler should describe the new behaviour too.

@@ -224,6 +224,22 @@
             // Window_Loaded is null and is skipped.
             if (_cView != null) _cView.DocToControls();
             if (_bView != null) _bView.DocToControls();
+
+            // The reloaded values have not been checked, so colours left by an earlier
+            // ValidateFields no longer describe them.
+            ClearTabMarks();
+        }
+
+        /// <summary>
+        /// Drops the colours that ValidateFields painted on the tabs, so each tab falls back to
+        /// the look of its style. A tab that was never painted is not affected.
+        /// </summary>
+        private void ClearTabMarks()
+        {
+            // ClearValue removes the local brush instead of setting another one, so the normal
+            // colour does not have to be known here.
+            foreach (Telerik.Windows.Controls.RadTabItem item in _tabs.Items)
+                item.ClearValue(System.Windows.Controls.Control.BackgroundProperty);
         }
 
         private void LoadData()
@@ -492,7 +508,9 @@
         /// Validates both remaining views without stopping at the first failure, so each tab is
         /// painted red on failure and light steel blue otherwise. If any view fails, the user is
         /// asked whether to continue. Example: connection valid, backup invalid paints the backup
-        /// tab red, and a Yes answer still returns true.
+        /// tab red, and a Yes answer still returns true. Any other answer returns false and, when
+        /// only one view failed, selects its tab. The colours stay until the controls are next
+        /// reloaded from the documents.
         /// </summary>
         private bool ValidateFields()
         {
@@ -523,11 +541,20 @@
 
             if (xNetIsValid && bkIsValid) return true;
 
-            // One of them isn't valid
+            // At least one of them isn't valid. If only one failed, that is the tab to correct;
+            // if both failed, neither is preferred.
+            var failedTab = xNetIsValid ? bkTab : (bkIsValid ? xNetTab : null);
+
             var res = MessageBoxOld.YesNoQuestion(
                 new WindowWrapper(_windowHandle), RS.SCHEDULE_DATA_INVALID);
 
-            return res == System.Windows.Forms.DialogResult.Yes;
+            if (res == System.Windows.Forms.DialogResult.Yes) return true;
+
+            // The user stays in the window to correct the values, so show the tab that needs it.
+            if (failedTab != null)
+                _tabs.SelectedItem = failedTab;
+
+            return false;
         }
 
         private void _timer_Tick(object sender, EventArgs e)
@@ -578,7 +605,7 @@
         private void _btnCancel_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // Hides the window first, then reloads the controls from the documents, so the next
-            // show starts from the saved values.
+            // show starts from the saved values and without colours from an earlier validation.
             Hide();
 
             LoadData();
